The type system converts XML element names to CLR types, but not back. Properties and enum members can be translated both ways; for types, any code that needs the XML element name for an object can only scan the table by hand. It then has to pick between the names that share a CLR type ("view"/"containerView", "font"/"fontDescription", "string"/"mutableString").

Add a public reverse lookup from a CLR type to its XML element name. It should:
- choose one stable preferred name for each type;
- treat a null type as "nil", mirroring the forward lookup;
- resolve subclasses with no entry of their own through their base classes.

The forward lookup is XmlTypeToClrType. It returns true with a null type for "nil". For every other name it asks XmlToClrTypeMap and returns whatever TryGetValue reports. The static constructor builds reverse tables for properties and enum members by swapping key and value. The type table has no reverse, and the summary on CreateXmlToClrTypeMap says why: several XML names share one CLR type. A plain swap would either throw on Add or keep an arbitrary winner.

Three collisions exist in the table:
- "containerView" and "view" both give UIView;
- "font" and "fontDescription" both give UIFont;
- "mutableString" and "string" both give string.

Everything else is one-to-one. So the missing piece is a stated preference for those three pairs. I want the preference written down, not taken from dictionary enumeration order. Enumeration order is not a documented guarantee, and a reader of the table could not see which name wins.

My plan is a small array of alias names that the reverse build skips: "containerView", "font" and "mutableString". The preferred names left over are "view", "fontDescription" and "string". "fontDescription" is the element the property table already works with, since UIButton, UILabel and UITextField all map "fontDescription" to "Font".

I declare the alias array as a static readonly field with an initializer. C# runs static field initializers before the static constructor body, so its place in the class does not matter. Building the reverse with Add rather than the indexer is deliberate. If someone later adds a fourth XML name for an existing CLR type and forgets the alias list, the type initializer throws at once instead of silently picking a name. The property reverse already behaves this way, and the enum reverse deliberately does not. For types I want the strict form, because a wrong element name in generated XML is harder to notice than a wrong enum spelling.

The public method mirrors the forward one: bool ClrTypeToXmlType (Type type, out string xmlType).
- A null type gives "nil" and true, so a caller can round-trip the explicit nil that XmlTypeToClrType reports.
- Otherwise it walks from the type up through BaseType, as ClrPropertyToXmlProperty does for properties.
- The first class in the chain with an entry decides the name.
- If nothing matches, it returns false with a null name.

I chose the walk over an exact-type lookup because designer objects are often user subclasses. A MyCell deriving from UITableViewCell has no entry of its own, but it should still be written as "tableViewCell".

The walk has one consequence to document. NSObject is mapped to "customObject", so any NSObject subclass with no closer mapped ancestor comes back as "customObject". That is probably the right answer for custom objects, but a caller must not take true as proof of a specific mapping.

Value types end the other way. int gives "integer" directly, but an unmapped struct walks through ValueType to object and returns false.

Interfaces have a null BaseType, so the IUILayoutSupport entry matches only when that interface type itself is passed. I considered also scanning GetInterfaces. Any concrete layout guide is probably an NSObject subclass, though, so the base walk would reach "customObject" before the interfaces. Getting that right would need an ordering rule that this table does not otherwise need, so I leave interfaces out and say so in the summary.

Some examples under the new lines:
- typeof (UIFont) gives "fontDescription", true.
- typeof (UIView) gives "view", true, never "containerView".
- A UITableViewCell subclass gives "tableViewCell".
- typeof (UIScreenEdgePanGestureRecognizer) walks to UIPanGestureRecognizer and gives "panGestureRecognizer".
- null gives "nil", true.
- typeof (object) gives null and false.

Today none of these can be asked; the only route is going through XmlToClrTypeMap by hand, which is private.

Nothing existing changes behaviour. XmlToClrTypeMap is built exactly as before, XmlTypeToClrType still reads only that map, and every caller of the forward lookup gets what it gets now. The only new failure mode is in the static constructor, and it can occur only if the table gains an unlisted collision. With the current entries and three aliases, every remaining CLR type appears exactly once, so Add cannot throw. The summary on CreateXmlToClrTypeMap claims the map "has no reverse", which becomes false, so I reword it to point at the alias list and at both nil handlers. I also give the new field a summary in the same style as its neighbours.

A test should pin down:
- the three preferred names;
- that no alias is ever returned;
- the subclass walk, using a user-defined UIView subclass;
- the nil round-trip;
- that an unmapped struct reports false.

Most importantly, it should check that, for every key in the forward table that is not an alias, looking up its type and converting back gives the same key. That catches a collision the moment it is introduced.

@@ -35,6 +35,11 @@
 		static readonly Dictionary<Tuple<Type,string>, string> XmlToClrPropMap;
 		static readonly Dictionary<string, Type> XmlToClrTypeMap;
 		/// <summary>
+		/// Reverse of XmlToClrTypeMap; each CLR type maps to one preferred XML name, the names in
+		/// XmlTypeAliases being left out.
+		/// </summary>
+		static readonly Dictionary<Type, string> ClrToXmlTypeMap;
+		/// <summary>
 		/// Values are enum member names as strings, ready for Enum.Parse; the key pairs the enum
 		/// type with its XML spelling.
 		/// </summary>
@@ -75,6 +80,13 @@
 				ClrToXmlPropMap.Add (Tuple.Create (pair.Key.Item1, pair.Value), pair.Key.Item2);
 
 			XmlToClrTypeMap = CreateXmlToClrTypeMap ();
+			ClrToXmlTypeMap = new Dictionary<Type, string> ();
+			// Add throws if a new XML name shares its CLR type with another one without being
+			// listed in XmlTypeAliases, so the preferred name is never picked by accident.
+			foreach (var pair in XmlToClrTypeMap) {
+				if (!XmlTypeAliases.Contains (pair.Key))
+					ClrToXmlTypeMap.Add (pair.Value, pair.Key);
+			}
 
 			EnumToXmlMap = new Dictionary<Tuple<Type,string>, string> ();
 			XmlToEnumMap = CreateXmlToEnumMap ();
@@ -163,9 +175,17 @@
 		}
 		
 		/// <summary>
+		/// XML type names that share their CLR type with a preferred name and so are left out of
+		/// the reverse type map: "containerView" loses to "view", "font" to "fontDescription" and
+		/// "mutableString" to "string".
+		/// </summary>
+		static readonly string[] XmlTypeAliases = { "containerView", "font", "mutableString" };
+
+		/// <summary>
 		/// Several XML names share one CLR type ("font" and "fontDescription", "view" and
-		/// "containerView", "string" and "mutableString"), so this map has no reverse; "nil" is
-		/// handled in XmlTypeToClrType rather than here.
+		/// "containerView", "string" and "mutableString"), so the reverse map skips the names in
+		/// XmlTypeAliases; "nil" is handled in XmlTypeToClrType and ClrTypeToXmlType rather than
+		/// here.
 		/// </summary>
 		static Dictionary<string, Type> CreateXmlToClrTypeMap ()
 		{
@@ -375,6 +395,28 @@
 		}
 
 		/// <summary>
+		/// Reverse of XmlTypeToClrType. A null type gives "nil"; otherwise the walk goes from the
+		/// type up its base classes, so a UIView subclass with no entry of its own gives "view",
+		/// and any NSObject subclass with no closer entry gives "customObject". Aliases such as
+		/// "containerView" are never returned. Interfaces have no base class, so
+		/// IUILayoutSupport matches only when passed itself. A type with no mapped class in its
+		/// chain returns false with a null name.
+		/// </summary>
+		public static bool ClrTypeToXmlType (Type type, out string xmlType)
+		{
+			if (type == null) {
+				xmlType = "nil";
+				return true;
+			}
+			for (var t = type; t != null; t = t.BaseType) {
+				if (ClrToXmlTypeMap.TryGetValue (t, out xmlType))
+					return true;
+			}
+			xmlType = null;
+			return false;
+		}
+
+		/// <summary>
 		/// A table entry is tried first, then the value with its first letter capitalized, e.g.
 		/// "normal" maps to "Normal" and "center" becomes "Center"; Enum.Parse throws when no
 		/// member matches, and the exception is written to the console and rethrown.
